Log messages written from other threads can go missing or cause false logger failures while the logger manager is starting up. A message that arrives just as the loggers become available can be put in the startup queue after that queue has been emptied, and then it never reaches any logger. Later, when the socket logger is dropped, a thread that is handing out a message can index past the end of the shortened logger list. Every message should reach the loggers regardless of that timing, and dropping a logger should not produce errors. Single-threaded behaviour should stay as it is.

The manager takes messages from any thread, because its callback is attached to logMessageReceivedThreaded, but its logger state is only safe on one thread. That state is split between the loggers array and numLoggers, a cached length that IsInitialized compares with zero. Two moments change this state while other threads may be logging: OnCreated, which finds the loggers and empties logQueue, and InitSocketLogger, which may remove the socket logger. Each of them has a race.

The first race loses messages. Log checks IsInitialized, and when it is false it prints a marked copy and calls EnqueueLogEntry. The queue is locked for the insertion, but the check happens earlier and outside that lock. OnCreated can therefore set numLoggers and drain the queue between the check and the insertion. LogException and ProcessLogEntry follow the same pattern, so all three callers have the same gap.

Suppose a worker thread logs the warning "disk slow" while numLoggers is still 0. It sees IsInitialized as false and prints the marked copy, which ProcessLogEntry deliberately ignores at that stage. The main thread then sets numLoggers to 2, dequeues until logQueue.Count is 0 and leaves the loop. The worker now inserts "disk slow" into a queue that has already been drained, so the loggers never receive it. With the new code, the insertion is refused because the loggers are already published, and Log runs again on its initialized path, which sends "disk slow" through LogDefault.

The second race is in ProcessLogEntry, which compares i with numLoggers and then indexes loggers, so one iteration reads two fields. InitSocketLogger assigns the filtered array first and updates numLoggers afterwards. With a file logger and a socket logger, a thread can pass the test 1 < 2 just before loggers becomes an array of length 1. Then loggers[1] throws an IndexOutOfRangeException, which the surrounding catch takes for a failure of a logger. Under the new code the thread reads the field once and keeps its two-element array until the loop ends, so index 1 stays valid.

For this second race I drop numLoggers and treat the array as an immutable snapshot. The field starts as an empty array, is always replaced as a whole, and is volatile so that other threads see the latest reference. IsInitialized then depends only on the length of that array, so the count and the contents cannot disagree. Swapping the two assignments in InitSocketLogger would not be enough, because a thread may have tested the old count already.

For the first race, the check and the insertion have to be one atomic step with respect to publication. OnCreated therefore assigns the array while holding the lock on logQueue, and the enqueue method checks IsInitialized under that same lock. If the insertion comes first, the drain that follows publication finds the entry. If publication comes first, the method returns false and the caller delivers the message itself. No ordering remains in which an entry is stranded by startup.

A broader alternative is one lock around the whole of Log and ProcessLogEntry. I reject it because every thread would then wait for the loggers' own work, and a logger that blocks would hold up all of them. The lock I rely on covers only a length check, an assignment or a queue operation, and no logger is called inside it.

What a refused caller does next matters. Log and LogException can simply call themselves again, since they now take the initialized path. ProcessLogEntry also calls itself, which hands the message to the loggers directly with its real LogType. Going back through Debug there would mean logging from inside the log callback, and I do not want to depend on how the platform treats that. LogException keeps printing before it tries to enqueue, so the order of entries in the single-threaded startup case does not change.

Some timing effects remain. A thread that logs during the drain can still get ahead of older queued entries, as it can today, because the loggers are already available then. A thread that holds the earlier snapshot may call the socket logger shortly after it has been removed. An exception from that call lands in the existing catch, and the present code can also call a logger it has just fetched from the array. The comment saying that other threads can still enqueue during the drain stops being true in the normal case, and so does the one in InitSocketLogger about updating a count, so both need new wording.

A test should pin down the two handovers. One case should hold a worker between the IsInitialized check and the insertion, let OnCreated finish, and then assert that a fake logger receives the message. Another should replace the array from inside the first logger's Log call and assert that the second logger still gets the message and that no exception entry appears. A plain startup case should confirm that entries queued before OnCreated still arrive in their queued order.

@@ -45,13 +45,13 @@
             }
         }
 
-        private Logger[] loggers;
+        /// <summary>
+        /// Current loggers, empty until OnCreated. The array is only ever replaced as a whole, so
+        /// another thread can read the field once and safely iterate over what it got.
+        /// </summary>
+        private volatile Logger[] loggers = new Logger[0];
         private FileLogger fileLogger;
         private SocketLogger socketLogger;
-        /// <summary>
-        /// Cached length of loggers; IsInitialized checks that it is positive.
-        /// </summary>
-        private int numLoggers;
         private Queue<LogEntry> logQueue = new Queue<LogEntry>();
 
         [SerializeField]
@@ -80,7 +80,11 @@
                     // prefix makes ProcessLogEntry skip queuing the echoed copy, so the entry is
                     // queued only once.
                     LogUninitialized(logLevel, context, message);
-                    EnqueueLogEntry(new LogEntry(logLevel, context, message));
+                    if (!TryEnqueueLogEntry(new LogEntry(logLevel, context, message)))
+                    {
+                        // The loggers became available in the meantime, so log normally.
+                        Log(logLevel, context, message);
+                    }
                 }
             }
         }
@@ -105,7 +109,11 @@
                 else
                 {
                     LogExceptionUninitialized(context, message, exception);
-                    EnqueueLogEntry(new LogEntry(LogLevel.Exception, context, message, exception));
+                    if (!TryEnqueueLogEntry(new LogEntry(LogLevel.Exception, context, message, exception)))
+                    {
+                        // The loggers became available in the meantime, so log normally.
+                        LogException(context, message, exception);
+                    }
                 }
             }
         }
@@ -184,22 +192,26 @@
                 socketLogger = gameObject.AddComponent<SocketLogger>();
             }
 
-            loggers = GetComponents<Logger>();
-            if (loggers == null)
+            Logger[] foundLoggers = GetComponents<Logger>();
+            if (foundLoggers == null)
             {
                 throw new Exception("No logger attached");
             }
 
             // From here IsInitialized is true, and the queue replay below relies on that: the
-            // replayed calls take the initialized path.
-            numLoggers = loggers.Length;
+            // replayed calls take the initialized path. The queue lock makes sure that an entry is
+            // either queued before this point, and replayed below, or not queued at all.
+            lock (logQueue)
+            {
+                loggers = foundLoggers;
+            }
 
             // Process log entries that occurred before this manager was created
             while (true)
             {
                 LogEntry logEntry;
-                // The lock is held only to dequeue. Each entry is logged outside it, and other
-                // threads can still enqueue meanwhile.
+                // The lock is held only to dequeue. Each entry is logged outside it, so no logger
+                // runs while the queue is locked.
                 lock (logQueue)
                 {
                     if (logQueue.Count == 0)
@@ -222,17 +234,24 @@
         }
 
         // Entries come from other threads too (logMessageReceivedThreaded), so the queue is locked.
-        private void EnqueueLogEntry(LogEntry logEntry)
+        // Returns false without queuing once the loggers are available, because OnCreated may
+        // already have drained the queue. The caller then has to log the entry itself.
+        private bool TryEnqueueLogEntry(LogEntry logEntry)
         {
             lock (logQueue)
             {
+                if (IsInitialized)
+                {
+                    return false;
+                }
                 logQueue.Enqueue(logEntry);
+                return true;
             }
         }
 
         public bool IsInitialized
         {
-            get { return numLoggers > 0; }
+            get { return loggers.Length > 0; }
         }
 
         public override void OnConfigChosen()
@@ -244,8 +263,8 @@
         private void InitSocketLogger()
         {
             // Connects the socket logger only in non-production builds with a configured IP.
-            // Otherwise it is removed from the loggers array, the count is updated and the
-            // component is destroyed.
+            // Otherwise the loggers array is replaced by one without it and the component is
+            // destroyed.
             if (!Config.ProductionEnvironment && !string.IsNullOrEmpty(Config.LoggerIP))
             {
             	socketLogger.Connect();
@@ -255,8 +274,6 @@
                 // Remove the socket logger and destroy the component
                 loggers = loggers.Where(logger => logger != socketLogger).ToArray();
 
-                numLoggers = loggers.Length;
-
                 Destroy(socketLogger);
             }
         }
@@ -293,14 +310,16 @@
 
         private void ProcessLogEntry(string logEntry, LogType logType)
         {
-            if (IsInitialized)
+            // Read once, since the main thread may replace the array during the loop.
+            Logger[] currentLoggers = loggers;
+            if (currentLoggers.Length > 0)
             {
                 // Each logger is tried separately, so one that throws does not stop the rest.
-                for (int i = 0; i < numLoggers; i++)
+                for (int i = 0; i < currentLoggers.Length; i++)
                 {
                     try
                     {
-                        loggers[i].Log(logType, logEntry);
+                        currentLoggers[i].Log(logType, logEntry);
                     }
                     catch (Exception e)
                     {
@@ -321,7 +340,11 @@
             {
                 // Before initialization, Unity messages are queued for replay unless they carry
                 // the uninitialized prefix, which means Log has already queued the original.
-                EnqueueLogEntry(new LogEntry(GetLogLevelFromLogType(logType), null, logEntry));
+                if (!TryEnqueueLogEntry(new LogEntry(GetLogLevelFromLogType(logType), null, logEntry)))
+                {
+                    // The loggers became available in the meantime, so hand the message to them.
+                    ProcessLogEntry(logEntry, logType);
+                }
             }
         }
 
